The find-the-difference game only works with exactly 20 levels of exactly five differences each. Those numbers are written into the level loop, the found-spot flags, the "x/5" progress text, the circle handling and the last-level checks. A level with four or six differences breaks start-up or is played wrongly, and a 21st level container is ignored. Level and spot order also has to match child names and sibling positions at the same time.

Levels and their spot counts should come from the level containers under the right image. Existing content should play exactly as it does now.

The game reads its whole layout from the children of the right image at start-up. Each level is a container named "1" to "20", and each container holds the clickable spots. `InitInfo` fills `finddifarry`, a fixed array of 20 `FindDiffInfo` entries, by looking up spots "1" to "5" by name in every container. It does three `Find` chains per spot to get one position and one size. Everything after that assumes the same shape. `FoundedArry` is `new bool[5]`. The progress label is written as `currentFindedNum + "/5"` and `0 + "/" + 5`. `ShowChangeScene` and `CleanCirl` loop `i < 5`. `SpotUnderMouse` stops at `currentIndex > 19`, and `NextLevel` continues only while `currentIndex <= 19`.

These hard-coded counts cause real failures, not just untidy code. Suppose level 3's container holds four spots. `InitInfo` runs `Find("5")` on it, gets null, and throws on `.localPosition` before the first level is even shown. Now suppose a container holds six spots. `SpotUnderMouse` loops over `tran.childCount`, so it can return 5. `FoundedArry[5]` is then out of range on a five-element array. `ChangeBg` also indexes `resultInfo.pos[i]` up to `childCount - 1`. A container named "21" is never read, and the game declares all levels cleared after "20".

There is also a quieter inconsistency in how spots are addressed. `InitInfo` reads layouts by spot name. `ChangeBg`, `SpotUnderMouse`, `InistanceCirl` and `CleanCirl` all work by child index. Containers are found by name in some places and by sibling index in others: `GetChild(currentIndex)` in the click handler, `ShowChangeScene` and `CleanCirl`, and `GetSiblingIndex() == index` in `ChangeBg`. The comment in `ChangeBg` admits this: sibling order must match the names. Content therefore has to satisfy two orderings at once, and nothing checks that it does.

My plan is to let the scene define the shape. The number of levels becomes the count of consecutive containers "1", "2", ... found under the right image, stopping at the first missing name. The number of spots in a level becomes that container's child count when `InitInfo` runs. Circles are only ever added under a spot, never under a container, so a container's child count never changes during play. I drop `finddifarry` and store the cached layout in two jagged arrays, `spotPositions` and `spotSizes`, with one row per level of that level's length.

`FindDiffInfo` is defined elsewhere and its arrays probably have a fixed length of five. Reusing it would bring the same limit back. This class is its only user here, so I simply stop using it and leave the type alone. The scaling logic in `ChangeBg` keeps working from the cached values, so repeated level changes still do not compound the scaling.

To settle the two-ordering problem I pick one rule for each kind of object. Containers are always found by name through a small `LevelContainer(level)` helper that calls `_RightBg.transform.Find((level + 1).ToString())`. Spots are always addressed by child index. The hit test already returns a child index and the circles are placed by child index, so reading the layout by `GetChild(j)` in `InitInfo` makes every step agree. Spot names stop mattering, and container sibling order stops mattering too. In `ChangeBg` the activation loop compares each child with the looked-up target, `child == target`, instead of comparing its sibling index with the level. As before, any other child of the right image ends up inactive. `Transform.Find` also finds inactive children, so looking up a container that the previous level deactivated still works.

`FoundedArry` becomes per-level state. `ChangeBg` sizes it to `spotPositions[index].Length` and uses that same length for its layout loop. `SpotUnderMouse` returns a child index of the same container, so every index it can return fits the array, and I rewrite the comment that expected five spots. The progress text becomes `currentFindedNum + "/" + FoundedArry.Length` in the click handler and `0 + "/" + FoundedArry.Length` in `ChangeBg`. For the shipped content that is still "0/5" through "5/5".

`isSuccess` needs one guard. With an empty array it would report true. The field now starts as `new bool[0]` until the first `ChangeBg`, so calling `isSuccess` before the game starts would say true where it now says false. A level container with no spots would also count as solved. I make an empty array return false, which keeps today's start-up answer. It also means a spotless level simply cannot be completed, which is the same as today when no click can ever hit a spot.

The last-level checks become `currentIndex >= levelCount` in `SpotUnderMouse` and `currentIndex < levelCount` in `NextLevel`. The all-clear message and its callbacks stay exactly as they are. `ShowChangeScene` loops over the finished level's container children, moving each spot's single circle onto the overlay. That holds for any spot count because every spot has been found by then. `CleanCirl` loops over the container's children instead of five. It returns early if `LevelContainer(currentIndex)` yields null. Today that case could never be reached without an exception from `GetChild(20)`, and with counted levels it can only arise when there are no containers at all.

Here is one worked example. The right image has containers "1" to "20" with five spots each, in name order. Today and afterwards, `levelCount` is 20, every `FoundedArry` has length 5, the label runs "0/5" to "5/5", the tip shows "恭喜过关！" on the fifth hit, and the all-clear dialog appears after level 20. A miss inside the image still shows "未点中-2s" and cuts 2 seconds. Nothing a player sees changes.

Here is a second example. A content author adds container "21" with three spots and trims container "4" to four spots. Today, start-up throws in `InitInfo` on container 4, spot "5". Afterwards, level 4 shows "0/4" and completes on the fourth hit. Level 20 leads into level 21 instead of the all-clear dialog, and level 21 shows "0/3". After level 21, `currentIndex` becomes 21, which is not below `levelCount` of 21, so the overlay stays and the all-clear dialog appears.

Several comments become false and need rewriting. These are the class summary, which speaks of 20 levels with five spots, and the field comment about one entry per level. Also affected are the "index 20" and "five spots" notes in `SpotUnderMouse`, "fifth spot" in the click handler, and "all five spots" in `ShowChangeScene`. The note in `ChangeBg` about sibling order matching names is no longer true either. The rest of the scaling commentary, the 750x850 reference size and the `Rate` example, stays correct.

The public surface stays compatible with how the game canvas uses this class. It constructs the config, passes `CreateInnerCompont` to `CreateFindDif`, calls `CreateTex` with itself as the `MonoBehaviour`, and calls `OnPassTime`. Those signatures do not change, and `isSuccess` and `SpotUnderMouse` keep theirs. The only behaviour difference for the current assets is that they no longer need to meet the double-ordering constraint.

A test should pin down four things with a right image holding containers of different spot counts. The level count follows the consecutive names and ignores a gap: "1", "2" and "4" give two levels. `FoundedArry` and the label denominator match each level. A click on the last child of a six-spot container marks index 5 without an exception. `isSuccess` is false on an empty array and true only once every spot of the current level is found.

@@ -2,7 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Find-the-difference game over 20 levels with five spots each. CreateInnerCompont must run before
+/// Find-the-difference game. Levels and spots come from the right image's children: level
+/// containers named "1", "2", ... (counted up to the first missing name), each holding its spots
+/// as children. A level may hold any number of spots. CreateInnerCompont must run before
 /// CreateTex, because CreateTex ends in ChangeBg, which writes to JinduLabel.
 /// </summary>
 public class GameFindDiffConfig : BaseConfig
@@ -19,11 +21,20 @@
 	private UILabel JinduLabel;
 	private bool canTouch;
 	/// <summary>
-	/// One entry per level, holding the spot layout read once at start-up. ChangeBg always scales
-	/// from these cached values, so repeated level changes never compound the scaling.
-	/// </summary>
-	FindDiffInfo[] finddifarry = new FindDiffInfo[20];
-	bool[] FoundedArry = new bool[5];
+	/// Spot layouts read once at start-up: one row per level, one entry per spot in child order.
+	/// ChangeBg always scales from these cached values, so repeated level changes never compound
+	/// the scaling.
+	/// </summary>
+	Vector3[][] spotPositions = new Vector3[0][];
+	Vector2[][] spotSizes = new Vector2[0][];
+	/// <summary>
+	/// Number of level containers found under the right image.
+	/// </summary>
+	int levelCount;
+	/// <summary>
+	/// One flag per spot of the current level. ChangeBg sizes it to that level's spot count.
+	/// </summary>
+	bool[] FoundedArry = new bool[0];
 
 	UIWidget _ChangeScene;
 	public void CreateTex(Transform parent, GameSettingItem gamesettingItem, MonoBehaviour mono)
@@ -42,15 +53,28 @@
 	{
 		_LeftBg = _parent.Find("leftbg").GetComponent<UITexture>();
 		_RightBg = _parent.Find("rightbg").GetComponent<UITexture>();
-		for (int i = 0; i < finddifarry.Length; i++)
-		{
-			finddifarry[i] = new FindDiffInfo();
-			for (int j = 0; j < 5; j++)
-			{
-				// The right image's children are level containers named "1".."20", and each holds
-				// spots named "1".."5".
-				finddifarry[i].pos[j] = _RightBg.transform.Find((i + 1).ToString()).Find((j + 1).ToString()).localPosition;
-				finddifarry[i].size[j] = new Vector2(_RightBg.transform.Find((i + 1).ToString()).Find((j + 1).ToString()).GetComponent<UIWidget>().width, _RightBg.transform.Find((i + 1).ToString()).Find((j + 1).ToString()).GetComponent<UIWidget>().height);
+		// Levels are the containers "1", "2", ... under the right image. Counting stops at the
+		// first missing name.
+		levelCount = 0;
+		while (LevelContainer(levelCount) != null)
+		{
+			levelCount++;
+		}
+		spotPositions = new Vector3[levelCount][];
+		spotSizes = new Vector2[levelCount][];
+		for (int i = 0; i < levelCount; i++)
+		{
+			// Every child of a container is a spot. Spots are addressed by child index everywhere,
+			// so their names do not matter.
+			Transform container = LevelContainer(i);
+			int spotCount = container.childCount;
+			spotPositions[i] = new Vector3[spotCount];
+			spotSizes[i] = new Vector2[spotCount];
+			for (int j = 0; j < spotCount; j++)
+			{
+				UIWidget spot = container.GetChild(j).GetComponent<UIWidget>();
+				spotPositions[i][j] = spot.transform.localPosition;
+				spotSizes[i][j] = new Vector2(spot.width, spot.height);
 			}
 
 		}
@@ -58,18 +82,27 @@
 		ChangeBg(currentIndex);
 	}
 
+	/// <summary>
+	/// Containers are always looked up by name, so their sibling order does not matter. Returns
+	/// null past the last level.
+	/// </summary>
+	Transform LevelContainer(int level)
+	{
+		return _RightBg.transform.Find((level + 1).ToString());
+	}
+
 	public int SpotUnderMouse()
 	{
 		Vector3 pos = Input.mousePosition;
 		Vector3 result = Camera.main.ScreenToWorldPoint(pos);
-		// After the last level (index 20) no spot is reported, so every click takes the miss path.
-		if (currentIndex > 19)
+		// After the last level no spot is reported, so every click takes the miss path.
+		if (currentIndex >= levelCount)
 		{
 			return -1;
 		}
-		Transform tran = _RightBg.transform.Find((currentIndex + 1).ToString());
-		// The child index also indexes FoundedArry, so each container is expected to hold five
-		// spots.
+		Transform tran = LevelContainer(currentIndex);
+		// The child index also indexes FoundedArry, which ChangeBg sizes to this container's
+		// spot count.
 		for (int i = 0; i < tran.childCount; i++)
 		{
 			UIWidget wid = tran.GetChild(i).GetComponent<UIWidget>();
@@ -122,12 +155,12 @@
 			// A spot that was already found is not counted again.
 			if (!FoundedArry[result])
 			{
-				InistanceCirl(_RightBg.transform.GetChild(currentIndex).GetChild(result).gameObject);
-				// This is set before InistanceTip(2) so that on the fifth spot isSuccess already
-				// reports true and the tip shows the level-complete text.
+				InistanceCirl(LevelContainer(currentIndex).GetChild(result).gameObject);
+				// This is set before InistanceTip(2) so that on the level's last spot isSuccess
+				// already reports true and the tip shows the level-complete text.
 				FoundedArry[result] = true;
 				currentFindedNum++;
-				JinduLabel.text = currentFindedNum + "/5";
+				JinduLabel.text = currentFindedNum + "/" + FoundedArry.Length;
 				InistanceTip(2);
 			}
 
@@ -191,11 +224,13 @@
 		Texture2D tempspot = Resources.Load("texture/game/finddiff/" + (currentIndex + 1) + "s") as Texture2D;
 		_changeleft.mainTexture = tempo;
 		_changeright.mainTexture = tempspot;
-		for (int i = 0; i < 5; i++)
-		{
-			// Once all five spots are found, each holds one circle. Moving the circles onto the
-			// overlay keeps them visible through the fade, and OnSceneChangeOver destroys them.
-			_RightBg.transform.GetChild(currentIndex).GetChild(i).GetChild(0).parent = _changeright.transform;
+		Transform container = LevelContainer(currentIndex);
+		for (int i = 0; i < container.childCount; i++)
+		{
+			// Once every spot of the level is found, each holds one circle. Moving the circles
+			// onto the overlay keeps them visible through the fade, and OnSceneChangeOver destroys
+			// them.
+			container.GetChild(i).GetChild(0).parent = _changeright.transform;
 		}
 	}
 
@@ -207,7 +242,7 @@
 		ShowChangeScene();
 		currentIndex++;
 		// Past the last level the overlay stays opaque until the player restarts or quits.
-		if (currentIndex <= 19)
+		if (currentIndex < levelCount)
 		{
 			ChangeBg(currentIndex);
 			TweenAlpha.Begin(_ChangeScene.gameObject, 1, 0, 0).SetTweenFinished(OnSceneChangeOver);
@@ -267,6 +302,9 @@
 
 	public bool isSuccess()
 	{
+		// Before the first level starts, or in a level without spots, there is nothing to complete.
+		if (FoundedArry.Length == 0)
+			return false;
 		for (int i = 0; i < FoundedArry.Length; i++)
 		{
 			if (FoundedArry[i] == false)
@@ -277,9 +315,12 @@
 
 	void CleanCirl()
 	{
-		for (int i = 0; i < 5; i++)
-		{
-			NGUITools.DestroyChildren(_RightBg.transform.GetChild(currentIndex).GetChild(i));
+		Transform container = LevelContainer(currentIndex);
+		if (container == null)
+			return;
+		for (int i = 0; i < container.childCount; i++)
+		{
+			NGUITools.DestroyChildren(container.GetChild(i));
 
 		}
 	}
@@ -299,27 +340,25 @@
 		Texture2D tempspot = Resources.Load("texture/game/finddiff/" + (index + 1) + "s") as Texture2D;
 		_LeftBg.mainTexture = tempo;
 		_RightBg.mainTexture = tempspot;
-		FoundedArry = new bool[5];
+		Transform target = LevelContainer(index);
+		FoundedArry = new bool[spotPositions[index].Length];
 		for (int i = 0; i < _RightBg.transform.childCount; i++)
 		{
-			// Only the container whose sibling index equals the level stays active. Elsewhere
-			// containers are found both by name (index+1) and by sibling index, so the sibling
-			// order must match the names.
-			_RightBg.transform.GetChild(i).gameObject.SetActive(_RightBg.transform.GetChild(i).GetSiblingIndex() == index);
-		}
-		Transform target = _RightBg.transform.Find((index + 1).ToString());
-		for (int i = 0; i < target.childCount; i++)
-		{
-			FindDiffInfo resultInfo;
-			resultInfo = finddifarry[index];
+			// Only the current level's container stays active. Containers are found by name, so
+			// their sibling order does not matter.
+			Transform child = _RightBg.transform.GetChild(i);
+			child.gameObject.SetActive(child == target);
+		}
+		for (int i = 0; i < FoundedArry.Length; i++)
+		{
 			UIWidget target1 = target.GetChild(i).GetComponent<UIWidget>();
-			target1.transform.localPosition = new Vector3(Rate * resultInfo.pos[i].x, HRate * resultInfo.pos[i].y, 0);
-			target1.width = Mathf.FloorToInt(Rate * resultInfo.size[i].x);
-			target1.height = Mathf.FloorToInt(HRate * resultInfo.size[i].y);
+			target1.transform.localPosition = new Vector3(Rate * spotPositions[index][i].x, HRate * spotPositions[index][i].y, 0);
+			target1.width = Mathf.FloorToInt(Rate * spotSizes[index][i].x);
+			target1.height = Mathf.FloorToInt(HRate * spotSizes[index][i].y);
 			target1.gameObject.SetActive(true);
 		}
 		currentFindedNum = 0;
-		JinduLabel.text = 0 + "/" + 5;
+		JinduLabel.text = 0 + "/" + FoundedArry.Length;
 		canTouch = true;
 		// currentIndex is assigned last, so CleanCirl above still works on the previous value.
 		currentIndex = index;
